Pitch and roll in the orientation filter treat every accelerometer sample as pure gravity. Under sustained braking or cornering the specific force also contains vehicle acceleration, so the estimate leans toward a tilt that is not there, and a first sample taken mid-corner is adopted outright.

Pitch and roll should hold close to the gyro while the measured force is clearly not 1 g, and a false starting tilt should not be adopted. Gyro drift must stay bounded even then. Samples near 1 g should behave as today, yaw is unaffected, and the thresholds should be adjustable.

The blend gives the accelerometer angle a fixed share, one minus `ComplementaryAlpha`, on every step. That is sound only when the specific force is gravity and nothing else. `accelRoll` and `accelPitch` are pure directions, so the arctangent throws away the one hint that a sample is contaminated: its length. At rest, or tilted and at rest, the vector is 1 g long. Add a sideways or forward acceleration on level ground and it grows.

Take a settled level estimate, zero rates, 10 ms steps and a steady sample of ax=0, ay=1, az=1. The accelerometer angle is 45 degrees of roll. Today the first step moves roll to 0.9 degrees, and after a hundred steps it stands near 39 degrees, although the gyro has reported no rotation at all. This matters in practice because the SimHub bridge feeds surge, sway and heave into these three arguments, which are exactly the channels that carry vehicle acceleration.

Raising `ComplementaryAlpha` is the obvious knob, but it is the wrong one. It weakens the correction all the time, including on quiet samples where gravity is trustworthy and the pull should stay firm. What I want is a weight that depends on the sample. So I measure how far the magnitude lies from 1 g and scale the accelerometer share by a trust factor: full inside a small band, falling linearly, then a small constant floor. The gyro share becomes whatever is left, so the two still sum to one.

The bands need care because magnitude responds weakly to acceleration at right angles to gravity. A sideways 0.3 g on level ground lengthens the vector by only about 0.044 g. A generous band of several tenths would therefore miss most cornering. I settle on full trust up to 0.05 g of deviation and the floor from 0.25 g, which corresponds to 0.75 g sideways. Moderate cornering under roughly 0.3 g still pulls as it does today; magnitude alone cannot separate it from a real tilt without also distrusting ordinary noise.

The floor is 0.05 rather than zero. Cutting the accelerometer off completely would leave pitch and roll as bare integrators for as long as the force stays off 1 g, and a gyro offset would then grow without limit. With the default alpha, the floor leaves a pull of 0.1% per step, so drift stays bounded. The price is that a very long corner still leans slowly, which I accept.

With the new weighting, the ay=1, az=1 sample has a magnitude of about 1.414 and lands on the floor. The first step gives 0.045 degrees, and a hundred steps give about 4.3 degrees instead of 39. A milder ay=0.5, az=1 has a magnitude of about 1.118 and a trust near 0.68, so its first step from level gives about 0.36 degrees where it gives 0.53 today. A true 30 degree tilt, ay=0.5 and az=0.866, is 1 g long and keeps the full 2% pull.

Startup needs the same treatment. The first sample is copied straight into the angles, so starting mid-corner with ay=1, az=1 shows 45 degrees immediately, and a weakened correction would then take longer to remove that error. I therefore make direct adoption wait for a fully trusted sample. Until one comes, the ordinary blend runs from zero, including the gyro rates. The visible consequence is that the angles can jump once when that sample arrives, which I prefer to starting from a false tilt.

The three limits become settable properties beside the existing tuning values. Setting the floor to 1 makes every sample fully trusted and gives back the fixed weighting and immediate adoption. If someone sets the outer band at or below the inner one, the two comparisons already cover every deviation, so the division in the ramp is never reached with a zero or negative span. The class summary claims pitch and roll never drift, which is too strong under a weak pull, so it has to say bounded instead.

Tests should pin the level and tilted 1 g cases against today's angles, the 45 degree example over a hundred steps, a contaminated first sample followed by a clean one, and bounded drift with a constant gyro offset while the force stays off 1 g. One thing still has to be checked: that the bridge's `heaveG` reads 1 at rest, as the level case in the comment above the arctangents expects. If it reads 0, every quiet sample would sit on the floor.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Complementary filter fusing the provider IMU into an orientation estimate:
-/// pitch and roll stay sensor-locked (gravity re-references them every step, so they
-/// never drift), while yaw has no gravity reference and uses a slow washout that
+/// pitch and roll stay sensor-locked (gravity re-references them every step, firmly near
+/// 1 g and only weakly under other loads, so their drift stays bounded), while yaw has no
+/// gravity reference and uses a slow washout that
 /// leaks the integrated rate back to zero - a frozen rate offset then decays instead
 /// of spinning forever.
 /// </summary>
@@ -13,6 +14,15 @@
 {
     /// <summary>0..1; higher trusts gyro short-term, more accelerometer long-term.</summary>
     public double ComplementaryAlpha { get; set; } = 0.98;
+
+    /// <summary>Deviation from 1 g, in g, up to which the accelerometer keeps its full weight.</summary>
+    public double AccelFullTrustBandG { get; set; } = 0.05;
+
+    /// <summary>Deviation from 1 g, in g, from which only <see cref="MinAccelTrust"/> remains.</summary>
+    public double AccelRejectBandG { get; set; } = 0.25;
+
+    /// <summary>0..1; accelerometer share kept far from 1 g so gyro drift stays bounded. 1 trusts every sample.</summary>
+    public double MinAccelTrust { get; set; } = 0.05;
 
     /// <summary>1/s exponential yaw leak toward zero.</summary>
     public double YawWashoutPerSec { get; set; } = 0.5;
@@ -50,10 +60,13 @@
         double accelRoll = Math.Atan2(ay, az);
         double accelPitch = Math.Atan2(-ax, Math.Sqrt((ay * ay) + (az * az)));
 
-        double alpha = ComplementaryAlpha;
-        if (!_initialized)
+        double accelTrust = ComputeAccelTrust(ax, ay, az);
+        double accelWeight = (1.0 - ComplementaryAlpha) * accelTrust;
+        double gyroWeight = 1.0 - accelWeight;
+        if (!_initialized && accelTrust >= 1.0)
         {
-            // First sample: adopt the gravity direction directly instead of easing in from zero.
+            // First fully trusted sample: adopt the gravity direction directly instead of easing in
+            // from zero. Until one arrives, the blend below runs from zero.
             _rollRad = accelRoll;
             _pitchRad = accelPitch;
             _initialized = true;
@@ -62,10 +75,10 @@
         {
             double gyroRoll = rollRateDps * (Math.PI / 180.0);
             double gyroPitch = pitchRateDps * (Math.PI / 180.0);
-            // With alpha 0.98, each step keeps 98% of the gyro-propagated angle and pulls 2%
-            // toward the accelerometer angle.
-            _rollRad = (alpha * (_rollRad + gyroRoll * dt)) + ((1.0 - alpha) * accelRoll);
-            _pitchRad = (alpha * (_pitchRad + gyroPitch * dt)) + ((1.0 - alpha) * accelPitch);
+            // With alpha 0.98 and full trust, each step keeps 98% of the gyro-propagated angle and
+            // pulls 2% toward the accelerometer angle; at the default minimum trust the pull is 0.1%.
+            _rollRad = (gyroWeight * (_rollRad + gyroRoll * dt)) + (accelWeight * accelRoll);
+            _pitchRad = (gyroWeight * (_pitchRad + gyroPitch * dt)) + (accelWeight * accelPitch);
         }
 
         _yawRad += yawRateDps * (Math.PI / 180.0) * dt;
@@ -73,4 +86,26 @@
         // a finite angle rather than growing.
         _yawRad *= Math.Exp(-YawWashoutPerSec * dt);
     }
+
+    /// <summary>
+    /// Share of its normal weight the accelerometer gets for this sample: 1 close to 1 g, then
+    /// falling linearly to <see cref="MinAccelTrust"/> as vehicle acceleration changes the magnitude.
+    /// </summary>
+    private double ComputeAccelTrust(double ax, double ay, double az)
+    {
+        double magnitudeG = Math.Sqrt((ax * ax) + (ay * ay) + (az * az));
+        double deviationG = Math.Abs(magnitudeG - 1.0);
+        if (deviationG <= AccelFullTrustBandG)
+        {
+            return 1.0;
+        }
+
+        if (deviationG >= AccelRejectBandG)
+        {
+            return MinAccelTrust;
+        }
+
+        double fade = (AccelRejectBandG - deviationG) / (AccelRejectBandG - AccelFullTrustBandG);
+        return MinAccelTrust + ((1.0 - MinAccelTrust) * fade);
+    }
 }
